The Filters softpanel decides only at the moment it becomes active whether the active function region offers the low-pass cutoff frequency. If the low-pass filter goes into or out of Manual while the panel stays open, the key text follows but the region does not: it keeps offering a cutoff that no longer applies, or fails to offer one that now does.

While the panel is active, entering Manual should bring up the cutoff and leaving Manual should clear the region. Changes between two non-Manual modes should leave the region alone, as should any change while the panel is not active.

The Filters panel has two places where it tells the user about the low-pass filter. One is the supplemental text on the low-pass key, and the other is the active function region, where the cutoff frequency can be entered when the filter is in Manual. I want both to agree with the parameter for as long as the panel is open, and today only the first one does.

The region is decided in OnActiveContext. It reads the low-pass parameter, finds the SoftPanelContainer through ParentControl, and in Manual selects the cutoff frequency as the active function. The comment there says that in every other mode the active function is cleared, precisely so that a cutoff left over from an earlier Manual selection is not shown. That intention is right, but the handler runs only when the panel takes the active context.

The key text is handled differently. lp_ValueChanged is attached to the parameter's AfterValueChanged event and queues UpdateLPFSoftkeySupplemental each time the mode changes. Nothing in that handler touches the active function region. So a mode change that arrives while the panel is up, probably from a remote command or a recall since the low-pass selection itself lives on a subpanel, updates one half of the display and leaves the other half stale.

Take a concrete case. The panel becomes active with the low-pass filter in Manual, so the region offers the cutoff frequency. Then the parameter changes to F3kHz. Under the present lines the key text is rebuilt and the region still offers the cutoff, which a user could go on entering although the fixed filter is in force. With the new lines the queued callback sees that the mode is no longer Manual while the cutoff was last presented, and it clears the region.

The opposite case is just as awkward. The panel becomes active with the filter Off, so the region is cleared, and then the mode changes to Manual. At present the key text is refreshed but the region stays empty until the panel is activated again. With the change, the same callback finds Manual true and the remembered state false, so it selects the cutoff frequency straight away.

The natural place to react is lp_ValueChanged, because it already receives exactly the event I need. Its work already goes through ControlsHelper.SafeBeginInvoke on ParentControl, so the region is updated in the same queued callback as the key text and not inside the parameter's own change event. A second subscription to the same parameter would only add another pair of lines to keep balanced in the connect and disconnect methods.

The simplest version would be to call OnActiveContext from that callback. I decide against it because it would write to the region on every mode change. Suppose the filter goes from F3kHz to F15kHz while the user is entering a value for some other key on this panel. The mode is non-Manual before and after, nothing about the cutoff has changed, and yet that call would clear the entry the user is working on.

So I keep a small piece of state, m_cutoffPresented, which records whether the panel last put the cutoff frequency in the region. A mode change acts only when the new answer to "is it Manual" differs from that record. In the F3kHz to F15kHz example both are false and the method returns before it writes anything. Activation still writes unconditionally, because at that point the region may hold something that belonged to another panel.

The body of OnActiveContext moves into UpdateActiveFunction, which takes a flag saying whether the panel is being activated. I prefer one method for both paths, since the container lookup, the Manual test and the assignment are identical and two copies could drift apart. The existing condition on the container and its ActiveFunction stays in front of the read of the mode, so activation does what it does now when there is no suitable parent.

The other piece of state is m_hasActiveContext. ConnectEvents calls lp_ValueChanged directly to bring the key text up to date, and I should not assume that this always happens after the panel takes the active context. Without the flag, that first call could write to a region the panel does not own yet. OnActiveContext sets the flag, and the callback checks it before touching the region. If the panel is activated first and connected afterwards, the callback normally finds the mode and the record in agreement and does nothing.

DisconnectEvents clears both fields. This matters because the callback is queued: a mode change can be raised just before the panel disconnects and its callback can run just afterwards, and with the flag cleared it leaves the region to whatever has taken over. Clearing m_cutoffPresented also means that a later activation does not inherit a record from the previous one. One assumption to check is that opening a subpanel disconnects this one; I expect so, but if it does not, the flag would stay set while the subpanel is in front.

There is one trade-off I accept. If the user is entering a different value in the region when the filter truly enters or leaves Manual, that entry is replaced or cleared. Activation already has the same effect, and the alternative of asking the region what it currently holds brings in more dependence on the control than this case deserves. Rapid changes are harmless: the callback reads the current mode when it runs, so Manual to Off and back to Manual before it runs leaves the region as it was.

Nothing changes for whoever opens the panel. The measurement setup panel reaches it through a SoftPanelActivationInfo built from the type, and neither the class name nor its constructor is affected. The comments do need attention, though: the summary at the top speaks only of the moment the panel becomes active, and the one on lp_ValueChanged says that it rebuilds the text and nothing more.

A test should use a container with an active function and check the selected object after the queued work has run. It should cover activation in Manual followed by F3kHz, which must end in null, and activation in Off followed by Manual, which must end in the cutoff parameter. It should also place some other object in the region, move from F3kHz to F15kHz, and see that object untouched. Finally, a mode change before activation, and one whose callback runs after disconnecting, must both leave the region alone.

@@ -6,7 +6,9 @@
  * changes to the low-pass filter, its cutoff frequency or the band-pass filter are queued through
  * ParentControl, and the low-pass or band-pass key's supplemental text is then rebuilt to show the
  * current setting. When the panel becomes active, the active function region shows the cutoff
- * frequency only if the low-pass filter is in Manual mode.
+ * frequency only if the low-pass filter is in Manual mode. While the panel stays active, the
+ * region follows the low-pass filter: entering Manual mode brings up the cutoff frequency and
+ * leaving it clears the region.
  */
 using System;
 
@@ -48,6 +50,18 @@
         /// pass.
         /// </summary>
         private IActiveFunctionSoftKeyInfo m_signalingNotchFilter;
+        /// <summary>
+        /// True from the time the panel takes the active context until its events are
+        /// disconnected. Low-pass mode changes touch the active function region only while this
+        /// is set.
+        /// </summary>
+        private bool m_hasActiveContext;
+        /// <summary>
+        /// True when this panel last put the cutoff frequency in the active function region. A
+        /// low-pass mode change is compared with it, so that only entering or leaving Manual mode
+        /// changes the region.
+        /// </summary>
+        private bool m_cutoffPresented;
 
         /// <summary>
         /// Constructor
@@ -146,7 +160,8 @@
             }
 
             // OnActiveContext runs when the panel takes the active context, which lets it decide
-            // what the active function region shows.
+            // what the active function region shows. Low-pass mode changes that come later, while
+            // the panel is still active, reach the region through lp_ValueChanged.
             ActiveContext = OnActiveContext;
         }
 
@@ -154,6 +169,19 @@
         * Handle presenting the manual cutoff frequency block in the active function region. 
         * ******************************************************/
         void OnActiveContext(object sender, EventArgs e)
+        {
+            // From here on the panel owns the active function region, so later low-pass mode
+            // changes may update it too.
+            m_hasActiveContext = true;
+            UpdateActiveFunction(true);
+        }
+
+        /// <summary>
+        /// Bring the active function region in line with the low-pass filter mode
+        /// </summary>
+        /// <param name="activating">true when the panel is taking the active context, in which case
+        /// the region is always written; false when only the low-pass mode has changed</param>
+        private void UpdateActiveFunction(bool activating)
         {
             // Nothing changes when there is no SoftPanelContainer parent or it has no active
             // function. In Manual mode the cutoff frequency becomes the active function, ready for
@@ -164,7 +192,16 @@
             SoftPanelContainer spc = ParentControl as SoftPanelContainer;
             if (spc != null && spc.ActiveFunction != null)
             {
-                if ((LPFilter)lp.Value == LPFilter.Manual)
+                bool manual = (LPFilter)lp.Value == LPFilter.Manual;
+                // A change from one fixed filter to another says nothing about the cutoff, so it
+                // must not disturb a value that is being entered for another key.
+                if (!activating && manual == m_cutoffPresented)
+                {
+                    return;
+                }
+
+                m_cutoffPresented = manual;
+                if (manual)
                 {
                     spc.ActiveFunction.SelectedObject = cutoffFreq;                    
                 }
@@ -190,7 +227,8 @@
             }
             // Called directly after subscribing so that the supplemental text matches the current
             // value as soon as events connect, not only after the next change. The handler ignores
-            // its arguments, so a null EventArgs is harmless.
+            // its arguments, so a null EventArgs is harmless. If the panel has not taken the active
+            // context by the time the queued update runs, the active function region is left alone.
             lp_ValueChanged(this, null);
             
             IFrequencyParameter cutoffFreq =
@@ -223,6 +261,12 @@
             // Unsubscribes exactly the handlers that ConnectEvents added, so that parameter
             // changes stop reaching this panel.
             base.DisconnectEvents();
+
+            // An update queued before this point may still run afterwards. Clearing the flag keeps
+            // it away from an active function region that may belong to another panel by then.
+            m_hasActiveContext = false;
+            m_cutoffPresented = false;
+
             IEnumParameter lpFilter =
                 _dataDictionary.SafeGet<IEnumParameter>(DataDictionaryStrings.LPFilter);
             if (lpFilter != null)
@@ -259,12 +303,20 @@
 
         /// <summary>
         /// Any low-pass mode change rebuilds the same supplemental text that a cutoff change does.
+        /// While the panel is active, it also shows or clears the cutoff frequency in the active
+        /// function region when the filter enters or leaves Manual mode.
         /// </summary>
         private void lp_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, delegate()
             {
                 UpdateLPFSoftkeySupplemental();
+                // Checked here rather than before queuing, because the panel can be activated or
+                // disconnected while the update waits.
+                if (m_hasActiveContext)
+                {
+                    UpdateActiveFunction(false);
+                }
             });
         }
 
